The dialog for creating a repository accepts any text as the default branch. Names that git does not allow, such as "my branch", "feature/" or "topic..one", are confirmed like any other, so the dialog closes and the problem can only surface later, when the user can no longer correct the field. Confirming with such a name should keep the dialog open and show a message saying what is wrong with it. The message should go away once the branch text is changed. Valid names, surrounding spaces and a blank branch must keep working as they do now.

Init makes one check of its own, CanInit, and that looks only at IsBusy and at whether Path is blank. After that it clears ErrorMessage, builds the InitRepositoryRequest and invokes RequestClose with true. The branch text gets exactly one treatment on the way: blank becomes null, anything else is trimmed. Nothing asks whether the trimmed text could be a branch name at all.

That matters because of when the failure arrives. The main window view model takes the Result, sets a status text that starts with "Initializing", and awaits InitRepositoryAsync; it has a log entry for a failed init. By then the dialog is gone, and the user has to open it again and refill it to fix one character. I have not confirmed how the service reacts to each bad name, but it probably hands the name to git or a git library, and a malformed reference cannot turn into a usable branch there.

The view model already has the right place to report this. ErrorMessage is an observable property, yet Init only ever sets it to null. So I want Init to work out the branch first, ask whether git would take it, put the answer in ErrorMessage, and return before Result is assigned or RequestClose is invoked if there is something to say. When the name is fine the answer is null, so ErrorMessage still ends up cleared exactly as it does today.

The other option the code suggests is to fold the check into CanInit, so the confirm button goes grey while the name is bad. I decide against it. Someone typing "feature/login" passes through "feature/", which is invalid only for a moment, and a button that flickers off without a reason is worse than one that answers when pressed. CanInit would also still need a message beside it. Checking on confirm gives a single clear moment and leaves CanInit meaning what it means now.

A message left on screen after the user starts correcting the name would be misleading, so the hook that the toolkit generates for DefaultBranch changes should reset ErrorMessage to null. I prefer clearing to re-validating there, for the same reason about half-typed names. The initial "main" is a field initialiser and does not go through the setter, so the hook does not run during construction.

The rules themselves are git's: no spaces or control characters, none of the characters ~ ^ : ? * [ and backslash, no ".." and no "@{", no trailing dot, no leading dash, and neither "@" nor "HEAD" as the whole name. Between slashes, no part may be empty, start with a dot or end in ".lock". Splitting on the slash covers a leading slash, a trailing slash and a doubled one together, since each yields an empty part. I compare ".lock" ordinally, because git's rule is about those exact characters and should not depend on the user's culture.

Take "my branch" as the branch with a folder filled in. At present the ternary yields "my branch", Result carries it, and the dialog closes as confirmed. With the check, ErrorMessage becomes "A branch name cannot contain spaces.", Result is not assigned and RequestClose is not invoked. For "feature/" the split gives "feature" and an empty part, so the message is the one about slashes. Today that text also goes straight into the request.

Good input has to come through untouched. "  develop " is trimmed to "develop" before the check, so the outer spaces do not trigger the space rule, and the request holds "develop" just as it does now. A blank field still becomes null, skips the check, and the request carries no branch. Names such as "release/1.0" or "user@work" pass too, because a single dot inside a part and an at sign without a brace are both legal.

The check belongs in a static method that takes the trimmed name and returns either a sentence or null. That keeps Init short and lets the rules be tested without a scope factory or a window. Returning the sentence instead of a bool means the user learns which rule was broken, which is most of the value here. The first broken rule wins; listing every one would be noise for a short text field.

Tests should pin one rejected name per rule, a handful of accepted ones including "main", and the behaviour of Init around them: on a bad name RequestClose is not called and Result stays null, on a corrected name the message disappears and the next confirm goes through. One thing still has to be checked, namely that the dialog's view binds ErrorMessage. It probably does, given that the property exists, but if not, a rejected confirm would look like a button that does nothing.

@@ -19,12 +19,16 @@
     /// Changing Path re-raises CanInit so the confirm button updates as the user types.
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(CanInit))] private string path = string.Empty;
+
+    /// <summary>Name of the first branch; blank leaves the choice to git.</summary>
     [ObservableProperty] private string defaultBranch = "main";
 
     /// <summary>"None" or the name of a bundled .gitignore template.</summary>
     [ObservableProperty] private string selectedGitignoreTemplate = "None";
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(CanInit))] private bool isBusy;
+
+    /// <summary>Why the last confirm was turned down; null when there is nothing to correct.</summary>
     [ObservableProperty] private string? errorMessage;
 
     public InitRepoDialogViewModel(IServiceScopeFactory scopeFactory)
@@ -38,6 +42,9 @@
     public Action<bool>? RequestClose { get; set; }
 
     public bool CanInit => !IsBusy && !string.IsNullOrWhiteSpace(Path);
+
+    // The message describes the name as it was confirmed, so it is stale once the text changes.
+    partial void OnDefaultBranchChanged(string value) => ErrorMessage = null;
 
     public ObservableCollection<string> GitignoreTemplates { get; } =
         new() { "None", ".NET", "Node", "Python" };
@@ -69,18 +76,65 @@
         // Re-checked here because the command can run without the button's enabled state being
         // consulted.
         if (!CanInit) return;
-        ErrorMessage = null;
         // A blank branch is sent as null, not as an empty name, so the request carries no branch
         // at all.
+        var branch = string.IsNullOrWhiteSpace(DefaultBranch) ? null : DefaultBranch.Trim();
+        // The name cannot be corrected once the dialog has closed, so a bad one is turned down
+        // here.
+        ErrorMessage = branch is null ? null : BranchNameErrorFor(branch);
+        if (ErrorMessage is not null) return;
         Result = new InitRepositoryRequest(
             Path.Trim(),
-            string.IsNullOrWhiteSpace(DefaultBranch) ? null : DefaultBranch.Trim(),
+            branch,
             GitignoreContentFor(SelectedGitignoreTemplate));
         RequestClose?.Invoke(true);
     }
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
+
+    private const string ForbiddenBranchCharacters = "~^:?*[\\";
+
+    /// <summary>
+    /// Explains which of git's branch naming rules a trimmed name breaks; null when it is valid.
+    /// </summary>
+    internal static string? BranchNameErrorFor(string name)
+    {
+        if (name is "@" or "HEAD")
+            return $"\"{name}\" cannot be used as a branch name.";
+        if (name.StartsWith('-'))
+            return "A branch name cannot start with \"-\".";
+
+        foreach (var c in name)
+        {
+            if (c == ' ')
+                return "A branch name cannot contain spaces.";
+            if (c < ' ' || c == '\u007f')
+                return "A branch name cannot contain control characters.";
+            if (ForbiddenBranchCharacters.Contains(c))
+                return $"A branch name cannot contain \"{c}\".";
+        }
+
+        if (name.Contains(".."))
+            return "A branch name cannot contain \"..\".";
+        if (name.Contains("@{"))
+            return "A branch name cannot contain \"@{\".";
+        if (name.EndsWith('.'))
+            return "A branch name cannot end with \".\".";
+
+        // An empty part means a leading, trailing or doubled slash.
+        foreach (var part in name.Split('/'))
+        {
+            if (part.Length == 0)
+                return "A branch name cannot start or end with \"/\" or contain \"//\".";
+            if (part.StartsWith('.'))
+                return "No part of a branch name can start with \".\".";
+            if (part.EndsWith(".lock", StringComparison.Ordinal))
+                return "No part of a branch name can end with \".lock\".";
+        }
+
+        return null;
+    }
 
     /// <summary>Maps a template name to the bundled .gitignore content ("None" → null).</summary>
     internal static string? GitignoreContentFor(string template) => template switch
